The top-panel balance can be left on a wrong number after a collect-all. The count-up only moves when the panel raises "chip", so if too few of those arrive before the collect finishes, the player sees less than they own. A collect started while another is still running also inherits the earlier one's unused reactions, so old amounts, sounds and the finished signal can come twice. By the time collectAllFinished fires, the panel should show the exact end balance, with one finish per completed collect. A "chip" outside any count-up should change nothing.

The top panel's count-up is a queue. `_increaseSteps` holds the pending balances, and `onTopPanelChipEvent` takes one from the front each time the animation raises "chip" and displays it. Nothing else in that handler moves the number, so the balance reaches its last value only if the animation raises as many events as there are queued values. The presenter is trusting an animation's event count with the correctness of a money figure, and that is the weakness I want to remove.

The other half of the problem is the end of the flow. In `showCollectAllAnimation` the "collectFinished" event is wired straight to `emit` on `collectAllFinished`. The presenter gets no chance to do anything at that moment, so it announces that the collect is over without looking at whether the panel has caught up. If values are still queued, they stay queued, and the label stays where the last "chip" left it.

A concrete case: a start balance of 1000 with 800 collected, and pending values that climb by a hundred from 1100 to 1800. If the animation raises five "chip" events, the label goes to 1500 and "collectFinished" then fires. Under the present lines the signal goes out and the panel keeps showing 1500 with 1600, 1700 and 1800 still waiting. Under the new lines the queue is dropped, the label is set to 1800, and only then does the signal go out.

The second weakness is in how listeners are registered. Each call to `showCollectAllAnimation` puts four once-listeners on `_collectAllParamEventFilter`, and a once-listener disappears only after its event arrives. If a collect is restarted before its events have all been raised, the unused listeners of the first call sit next to those of the second. The next "showTopPanel" then runs for both sets of amounts, the sounds play twice, and "collectFinished" emits twice.

With values: a first collect of 800 on 1000 is interrupted before "showTopPanel", and a second starts at 1800 with 200. Today the next "showTopPanel" invokes the callable holding 1000 and 800 as well as the one holding 1800 and 200, so the panel animation is asked to start twice for one visible collect. With the filter emptied first, only the pair 1800 and 200 is left to react, and the finish comes once.

For the end value I keep the target explicitly, in `_collectEndBalance`, along with a flag saying whether the panel still has to reach it. The tempting shortcut is to take the last element of `_increaseSteps` at the finish. That covers missing "chip" events but not a scene that finishes without ever raising "showTopPanel", because in that case the queue was never filled for this collect. Recording start plus collected amount when the collect begins handles both cases with the same code.

The flag matters as much as the number. I could write the end balance unconditionally on every finish, but the label can also be set from outside: the popup controller calls `setTopPanelTotalChipsAmount` with the real balance. If the count-up has already landed and something newer is written before the scene finishes, an unconditional write would put an older total back. So `onTopPanelChipEvent` clears the flag once it shows the last queued value, and the finish then writes nothing.

Settling lives in one method, `settleTopPanelBalance`, because two moments need it. One is the finish. The other is the start of a new collect, where an interrupted count-up may still have values queued. Without clearing those, a late "chip" could consume the old queue's last value and clear the flag that belongs to the new collect. Settling first empties the queue and shows the older collect's total, after which the new target is recorded.

Order at the finish is deliberate. `finishCollectAll` settles the panel and emits afterwards, because the gifts view controller subscribes to `collectAllFinished` with `addOnce` and starts the animation with the real balance and the amount. It probably refreshes its own state when the signal arrives, so it should find the panel complete. The signal itself is the same one, without arguments, so subscribers need no change. A collect that is replaced midway never reports its own finish; the one that replaces it does.

To hook the finish I follow the pattern already used for the other three events: a small `Function` subclass holding the presenter. A `Closure` on the new method would be shorter, but every `Closure` here carries a numeric value next to the method name, and I have no sound way to derive that number for a new name. The callable class needs nothing of the sort and sits naturally beside its siblings.

Emptying the filter with `removeAllEventListeners` is reasonable because the constructor leaves this filter without listeners of its own; the comment there says `showCollectAllAnimation` is what fills it. One point still has to be checked: a `collectAllFinished` subscriber that starts another collect straight away would empty the filter while it is still delivering "collectFinished". Once-listeners already drop out around delivery, so the filter probably tolerates this, but it deserves a look.

There is also a visible consequence when the scene finishes ahead of the panel. If "collectFinished" comes while "chip" events are still due, the number jumps to the total instead of walking up to it, and the later events find an empty queue and leave the label alone. I accept that: a short jump to the right figure is better than a signal claiming completion over a wrong one. When all the values have been shown in time, the label behaves exactly as it does now.

The constructor also needs a small correction. `_increaseSteps` has no initial value where it is declared and the constructor lines around the filters do not set it, while `onTopPanelChipEvent` reads its `length` straight away. A "chip" raised before the first count-up would therefore probably fail on a missing array. Starting with an empty one makes such an event a plain no-op, which matches what already happens once the queue has run out.

Tests should drive the two filters by hand. Five "chip" events followed by "collectFinished" must leave 1800 on the label, with the label already correct when a `collectAllFinished` listener runs. A full set of events followed by a newer balance from outside must keep that newer balance after the finish. A finish without "showTopPanel" must still show the total. Two starts in a row must give one top-panel start, one of each sound and one finish, and a "chip" on a fresh presenter must do nothing.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Emitted when the collect-all scene raises "collectFinished" after
-		/// showCollectAllAnimation has started it.
+		/// showCollectAllAnimation has started it. The top panel has reached the end balance of
+		/// that collect by then.
 		/// </summary>
 		public SignalBase0 collectAllFinished;
 
@@ -80,9 +81,21 @@
 
 		/// <summary>
 		/// Pending balances for the top-panel count-up, filled by calculateSteps and consumed from
-		/// the front, one per "chip" event.
+		/// the front, one per "chip" event. Values still left when a collect finishes are dropped
+		/// by settleTopPanelBalance.
 		/// </summary>
 		public Array<double> _increaseSteps;
+
+		/// <summary>
+		/// Balance the top panel has to show once the current collect is over.
+		/// </summary>
+		public double _collectEndBalance;
+
+		/// <summary>
+		/// True from the start of a collect until the top panel has shown _collectEndBalance,
+		/// either through the last "chip" event or through settleTopPanelBalance.
+		/// </summary>
+		public bool _collectEndBalancePending;
 
 		/// <summary>
 		/// Gates the back/cancel action in onCancel; only enable() sets it to true and disable()
@@ -123,9 +136,13 @@
 			// per collect and each raise advances the balance by one step.
 			_topPanelParamEventFilter.addEventListener ("chip", new Closure (this, "onTopPanelChipEvent", 1744819296));
 
-			// Left without listeners here; showCollectAllAnimation registers one-shot listeners on
-			// it each time a collect animation starts.
+			// Left without listeners here; showCollectAllAnimation replaces the one-shot listeners
+			// on it each time a collect animation starts.
 			this._collectAllParamEventFilter = new ParamEventFilter ();
+
+			// Empty until a count-up starts, so a "chip" event before that changes nothing.
+			this._increaseSteps = new Array<double> ();
+			this._collectEndBalancePending = false;
 		}
 
 		public virtual SceneSocialView get_popupView ()
@@ -263,26 +280,60 @@
 		{
 			// Starts the collect-all scene animation and chains its events: "showTopPanel" starts
 			// the balance count-up, "amountBurns" and "bonusAdded" play sounds, and
-			// "collectFinished" emits collectAllFinished. Each listener fires once, so the method
-			// must be called again for each collect.
+			// "collectFinished" settles the balance and emits collectAllFinished. Each listener
+			// fires once, so the method must be called again for each collect.
 			SocialCenterPopupPresenter presenter = this;
+			// An interrupted collect leaves listeners that never fired; they would react to this
+			// collect's events with the old amounts.
+			this._collectAllParamEventFilter.removeAllEventListeners ();
+			// Ends an unfinished earlier count-up before the new end balance is recorded.
+			this.settleTopPanelBalance ();
+			this._collectEndBalance = startBalance + collectedAmount;
+			this._collectEndBalancePending = true;
 			(this._collectAllScene.txtCoins.FormattedTextLine as FormattedTextLine).Text = TextUtils.amountToString (collectedAmount, new Null<bool> (false, true));
 			this._collectAllParamEventFilter.addOnceEventListener ("showTopPanel", new SocialCenterPopupPresenter_showCollectAllAnimation_188__Fun (startBalance, collectedAmount, presenter));
 			this._collectAllParamEventFilter.addOnceEventListener ("amountBurns", new SocialCenterPopupPresenter_showCollectAllAnimation_191__Fun (presenter));
 			this._collectAllParamEventFilter.addOnceEventListener ("bonusAdded", new SocialCenterPopupPresenter_showCollectAllAnimation_194__Fun (presenter));
-			this._collectAllParamEventFilter.addOnceEventListener ("collectFinished", new Closure (this.collectAllFinished, "emit", 1125490259));
+			this._collectAllParamEventFilter.addOnceEventListener ("collectFinished", new SocialCenterPopupPresenter_showCollectAllAnimation_197__Fun (presenter));
 			this._collectAllScene.collectAll_Start ();
 		}
 
 		/// <summary>
-		/// Each "chip" event shows the next pending balance; once the steps run out, further events
-		/// leave the balance unchanged.
+		/// Ends the current collect. The balance is settled before the signal goes out, so
+		/// collectAllFinished listeners find the top panel complete.
+		/// </summary>
+		public virtual void finishCollectAll ()
+		{
+			this.settleTopPanelBalance ();
+			this.collectAllFinished.emit ();
+		}
+
+		/// <summary>
+		/// Drops the steps that are still pending and, if the count-up has not reached the end
+		/// balance of the collect yet, shows that balance at once. A balance that has already been
+		/// reached is not written again.
+		/// </summary>
+		public virtual void settleTopPanelBalance ()
+		{
+			this._increaseSteps = new Array<double> ();
+			if (this._collectEndBalancePending) {
+				this._collectEndBalancePending = false;
+				this.setTopPanelTotalChipsAmount (this._collectEndBalance);
+			}
+		}
+
+		/// <summary>
+		/// Each "chip" event shows the next pending balance; once the steps run out, the end
+		/// balance is reached and further events leave the balance unchanged.
 		/// </summary>
 		public virtual void onTopPanelChipEvent ()
 		{
 			if (this._increaseSteps.length > 0) {
 				Null<double> value = this._increaseSteps.shift ();
 				this.setTopPanelTotalChipsAmount (value.value);
+				if (this._increaseSteps.length == 0) {
+					this._collectEndBalancePending = false;
+				}
 			}
 		}
 
@@ -590,4 +641,24 @@
 
 		public SocialCenterPopupPresenter _gthis;
 	}
+
+	/// <summary>
+	/// Callable with no arguments that holds the presenter and ends the collect when the
+	/// collect-all scene raises "collectFinished".
+	/// </summary>
+	public class SocialCenterPopupPresenter_showCollectAllAnimation_197__Fun : Function
+	{
+		public SocialCenterPopupPresenter_showCollectAllAnimation_197__Fun (SocialCenterPopupPresenter _gthis) : base (0, 0)
+		{
+			this._gthis = _gthis;
+		}
+
+		public override object __hx_invoke0_o ()
+		{
+			this._gthis.finishCollectAll ();
+			return null;
+		}
+
+		public SocialCenterPopupPresenter _gthis;
+	}
 }
